MusicSequencer can play the same segment twice or more in a row even when other segments have been added. The selection code has a check meant to leave one segment out, but it never excludes anything, so with two segments every other pick on average is a repeat. A segment that has just played should not be picked again straight away while there is another to choose; the remaining ones should stay equally likely. With two segments this means they alternate. A lone segment must keep repeating as it does today, and the timing between segments should not change.

The selection loop builds a roulette wheel and gives a slice to each segment for which mCurrentSegment is null or has a different file name. That second half reads like a rule against repeats, but it never gets to decide anything. Update only calls SelectSegment inside the branch where mCurrentSegment is null, so the first half is true for every entry and every entry gets a slice of size 1. The comment above the condition says as much.

The class already holds the piece of state the rule needs. OnMusicFinished copies mCurrentSegment into mLastSegment just before clearing it, so by the time the next pick happens the segment that just ended is known. The loop simply asks about the wrong field. The cause is a mix-up between what is playing now, which is always nothing at that moment, and what played last.

Swapping one field for the other in the condition is nearly enough, but it breaks a case that works today. With a single segment added, the last segment is also the only one, so it would be left out and the wheel would get no slices at all. An empty wheel probably has nothing sensible to give back, and music that loops today would fail at its second start. So the rule needs an exception: when fewer than two segments exist, the one there is may follow itself.

With that exception the decision has three parts: nothing has been started yet, there is no alternative, or the candidate differs from the last one. I prefer to put it in a small private method, CanFollowLast, rather than stretch the condition in the loop. Each part then carries its own short explanation, and the loop keeps its single job of handing out slices.

For the comparison itself I want object identity, not the file name the present condition uses. The dictionary holds a separate MusicSegment per key, so identity leaves out at most one entry, and with two or more entries at least one slice is always left. File names probably match the keys, but if MusicSegment tidies paths in some way, two entries could share a name and both be dropped, which brings the empty wheel back. The price is that one file added under two spellings counts as two segments and may be heard twice running, which seems a fair trade.

The moment at which mLastSegment is recorded also matters once something depends on it. Today the handler assigns it unconditionally. If a finished event arrives while mCurrentSegment is already null, for instance because other code plays music through the same library, the handler overwrites mLastSegment with null and the memory of the last segment is lost. The next pick could then be a repeat after all. Recording the segment in Update, right after it is selected, avoids that, and the handler then only has to clear mCurrentSegment. The order inside Update is safe: SelectSegment still sees the previous segment while it chooses, and the field moves on only afterwards.

Take three segments, A, B and C, where A has just finished. Under the present lines mCurrentSegment is null, all three get a slice of 1, and A comes up again with a chance of one in three. Under the new lines mLastSegment is A, the count is 3, so A gets no slice, while B and C get 1 each and share the chance equally. With only A and B, the present lines repeat A half the time; the new ones always choose B, and after that A, so the two alternate strictly. That is the only outcome that avoids repeats with two segments.

The other cases stay put. On the first pick mLastSegment is null, so every segment is open and equally weighted. With only A added, the count is 1 and A gets its slice every time. If B is added while A is playing, the count is 2 at the next pick and B follows. The timer is still reset to a value between 3 and 7 at the same point, before Play, so pacing does not move.

Some comments have to follow the behaviour. The header says each segment is picked with equal weight from all those added, which stops being the full story, and the remark in the loop about every segment getting a slice becomes false. The mLastSegment field deserves a description too, since it now steers the choice and is set at the start of a segment, not at its end.

A test should pin down the rule, not a particular random sequence. Over many picks with three segments, no two neighbours should be the same and all three should turn up. With two segments the picks should alternate, and with one the same segment should come back each time. A further case should raise the finished event twice between two picks and check that the segment that just played is still left out. Driving this probably needs some stand-in for actual playback, because Update calls Play directly.

@@ -1,9 +1,11 @@
 /*
  * Plays music segments one after another, each picked at random with equal weight from those added
- * by AddSegment. Update counts a timer down in the units of its interval. Once the timer has run
- * out and nothing is playing, it picks a segment, starts it and resets the timer to a value drawn
- * between 3 and 7. OnMusicFinished is hooked to SdlDotNet's music-finished event in the
- * constructor; it clears the current segment so the next Update can start another.
+ * by AddSegment, leaving out the segment that was started last. That one is picked again straight
+ * away only when no other segment has been added. Update counts a timer down in the units of its
+ * interval. Once the timer has run out and nothing is playing, it picks a segment, starts it and
+ * resets the timer to a value drawn between 3 and 7. OnMusicFinished is hooked to SdlDotNet's
+ * music-finished event in the constructor; it clears the current segment so the next Update can
+ * start another.
  */
 namespace Jalromex.Audio
 {
@@ -20,6 +22,10 @@
         private WwRandom mRNG;
         private Dictionary<string, MusicSegment> mSegments = new Dictionary<string, MusicSegment>();
         private MusicSegment mCurrentSegment = null;
+        /// <summary>
+        /// The segment started most recently, or null before the first one. It is set when a
+        /// segment starts and kept after it finishes, so that the next pick can leave it out.
+        /// </summary>
         private MusicSegment mLastSegment = null;
         /// <summary>
         /// Starts at 2, so the first segment begins once 2 units of Update interval have passed.
@@ -52,6 +58,9 @@
                 if (this.mCurrentSegment == null)
                 {
                     this.SelectSegment(out this.mCurrentSegment);
+                    // Recorded here rather than in OnMusicFinished, so that a finished event
+                    // arriving while no segment is current cannot wipe it.
+                    this.mLastSegment = this.mCurrentSegment;
                     this.mTimeUntilNext = this.mRNG.RandomInRange(3.0f, 7.0f);
                     this.mCurrentSegment.Play();
                 }
@@ -62,14 +71,39 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a segment may be picked next, given the one that was started last.
+        /// </summary>
+        private bool CanFollowLast(MusicSegment segment)
+        {
+            if (this.mLastSegment == null)
+            {
+                // Nothing has been started yet, so every segment is open.
+                return true;
+            }
+
+            if (this.mSegments.Count < 2)
+            {
+                // A lone segment has to follow itself, or the wheel would have no slices.
+                return true;
+            }
+
+            // Compared by identity: this rules out one entry at most, so another is always left.
+            return !object.ReferenceEquals(segment, this.mLastSegment);
+        }
+
+        /// <summary>
+        /// Picks the next segment at random, with equal weight for each one that may follow the
+        /// segment started last.
+        /// </summary>
         private void SelectSegment(out MusicSegment segment)
         {
             RouletteWheel<string> wheel = new RouletteWheel<string>();
             foreach (KeyValuePair<string, MusicSegment> pair in this.mSegments)
             {
-                // Update calls this only while mCurrentSegment is null, so from there every
-                // segment gets a slice.
-                if (mCurrentSegment == null || pair.Value.FileName != mCurrentSegment.FileName)
+                // mCurrentSegment is null while Update picks, so repeats are judged by
+                // mLastSegment instead.
+                if (this.CanFollowLast(pair.Value))
                 {
                     float size = 1.0f;
                     wheel.AddSlice(pair.Key, size);
@@ -85,7 +119,7 @@
         private void OnMusicFinished(object sender, MusicFinishedEventArgs e)
         {
             System.Diagnostics.Debug.WriteLine("Music finished!");
-            this.mLastSegment = mCurrentSegment;
+            // mLastSegment is left alone: the next pick needs it to avoid a repeat.
             this.mCurrentSegment = null;
         }
     }
